The user resource marks a user's description and e-mail address as optional, yet also declares that neither can ever be null. A client that trusts the schema has no legal way to see a user without a mail address or description. Both fields should be declared as allowed to be null, while the sysadmin flag keeps its never-null promise. Nothing else about these properties should change.

Description and EMail each return a definition with IsMandatory = false and IsNillable = false. The first says that a value need not be there, the second that null is never a valid value. The comment above Description even spells this out: the properties are optional but still declared as never null. For free text that a user account may simply lack, those two statements pull against each other, and the second is the wrong one.

Take a user row with UserName "anna" and no mail address. If the data behind it yields null for EMail, which is probable but still has to be checked, the present definition reports IsNillable as false, so the row breaks its own declaration. With the new value the definition reports true and the same row is valid. For a row whose EMail is "anna@example.com" the value is legal under both declarations. An empty string also stays legal, so a data source that already turns missing text into "" is not contradicted.

I considered resolving the conflict from the other side, by making both properties mandatory. That would promise more than an account can be expected to hold, and it would only move the problem. Substituting empty text for null is no better here: these getters describe the properties and carry no row values, and a client could then no longer tell a missing address from a blank one. Changing the nullability flag is the smallest statement that agrees with IsMandatory = false.

IsSysAdmin shares the same comment and the same pair of flags, but I leave its definition alone. It is a yes/no answer about an account, and a third state would force every reader to decide what an unknown administrator means. Being non-mandatory and never null is defensible there, since whenever the flag is delivered it is true or false. Because the shared comment would become false for the two text properties, I reword it to cover only them and give IsSysAdmin its own summary explaining why it differs. Names, types and the CanPost, CanGet, CanFilter, CanGroup and CanSort settings of all three stay as they are.

The visible effect is in the published definition: a client that reads nullability from it will now learn that these two texts may be null. That is a looser promise, so code generated or written against the old one should be reviewed where it uses either text without a null check. A test should read the three definitions and pin IsNillable to true for Description and EMail and to false for IsSysAdmin, with IsMandatory false on all three. It is also worth checking a filter or sort on EMail with a null row present, since those capabilities remain switched on and their handling of null probably lies with the query layer.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Description, EMail and IsSysAdmin are optional and not postable, but IsNillable is
-        /// false, so they are still declared as never null.
+        /// Description and EMail are optional and not postable. A user may have neither, so both
+        /// are declared as nillable and a client has to expect null.
         /// </summary>
         public PropertyDefinition Description
         {
@@ -83,7 +83,7 @@
                     IsMandatory = false,
                     IsUniqueKey = false,
                     CanGet = true,
-                    IsNillable = false,
+                    IsNillable = true,
                     CanFilter = true,
                     CanGroup = true,
                     CanSort = true
@@ -103,7 +103,7 @@
                     IsMandatory = false,
                     IsUniqueKey = false,
                     CanGet = true,
-                    IsNillable = false,
+                    IsNillable = true,
                     CanFilter = true,
                     CanGroup = true,
                     CanSort = true
@@ -111,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional and not postable like Description and EMail, but never null: a user either is
+        /// a sysadmin or is not, so there is no third state to report.
+        /// </summary>
         public PropertyDefinition IsSysAdmin
         {
             get
